The ranking window can only ever offer one category, rank type 1, because the range is fixed in code. Let whoever maintains the window prefab choose which rank types appear and in what order, without touching the script. An unconfigured prefab must keep showing the single button it shows today.

The loop that builds the buttons runs from 1 while i is below 2, so it executes exactly once. That one counter serves as the rank type, the offset added to STRING_START, the key in m_Ranks and the row used for the vertical position. Offering another category therefore means changing the loop bound, and offering types 1 and 3 without 2 is impossible, since the counter would also leave a hole in the layout.

I want the choice to sit next to m_Grid, m_Panel and m_DragPanel, which are already public fields on this component. A public array of rank types with a default of just 1 fits that. A plain count would be smaller, but it would still force consecutive types in ascending order. I use byte elements because the header describes the id being turned back into a rank type, and the click handler probably narrows it to a byte, so larger values should not be enterable. A prefab that has no saved value for the field keeps the initializer, so the town map's use of RankWndControl.Create() needs no change.

With the default, the type is 1, the id is 1401 and y is 215, the same as the present i * -135 + 350 for i = 1. With 3 and 1 entered, the present code still gives only 1401 at 215; the new loop gives 1403 at 215 and 1401 at 80. Position comes from how many buttons already exist, so gaps in the types leave no gaps on screen.

m_Ranks is a SortedList, and its Add throws on a repeated key, which an inspector array makes possible. Skipping a type that is already present keeps the window opening, and because the row follows m_Ranks.Count, 1, 1, 2 yields two adjacent buttons. An empty array simply yields no buttons. Each configured type also needs its text at STRING_START plus the type, which has to be checked when one is added. The header comment describes the single pass, so it must change too. A test should pin the default id and position, the order for 3 and 1, and the repeated entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of ranking categories as buttons. Load builds a button whose id is STRING_START +
- * i, and Click subtracts STRING_START to get the rank type. For example, i = 1 gives 1401 and then
- * rank type 1, which is passed to a hidden RankListControl before Leave. The loop covers only i =
- * 1, so one button is placed at y = -135 + 350 = 215. Open releases the lock after the build.
+ * type for each entry of m_RankTypes, and Click subtracts STRING_START to get it back. For example,
+ * type 1 gives 1401 and then rank type 1, which is passed to a hidden RankListControl before Leave.
+ * The first button is placed at y = 215 and each next one 135 lower. Open releases the lock after
+ * the build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
     public Transform m_Grid;
     public UIPanel m_Panel;
     public UIDraggablePanel m_DragPanel;
+    // Rank types to offer, top to bottom. Each one needs a text at STRING_START + type.
+    public byte[] m_RankTypes = new byte[] { 1 };
     private SortedList<uint, SystemHelpButtonSet> m_Ranks = new SortedList<uint, SystemHelpButtonSet>();
 
     public override void Open()
@@ -67,18 +70,23 @@
         m_Grid.DetachChildren();
 
         Object pat1 = Resources.Load("THSGUIex/SetWnd/SystemHelpButton");
-        for (uint i = 1; i < 2; ++i)
+        for (int i = 0; i < m_RankTypes.Length; ++i)
         {
+            // m_Ranks is keyed by rank type, so a type entered twice gets only one button.
+            uint type = m_RankTypes[i];
+            if (m_Ranks.ContainsKey(type))
+                continue;
+
             SystemHelpButtonSet BackBlock = null;
-            Vector3 BottomCenter =  new Vector3(-20, i * -135 + 350, 0);
+            Vector3 BottomCenter =  new Vector3(-20, 215 - m_Ranks.Count * 135, 0);
 
             BackBlock = (Instantiate(pat1) as GameObject).GetComponent<SystemHelpButtonSet>();
             BackBlock.transform.parent = m_Grid;
             BackBlock.transform.localPosition = BottomCenter;
             BackBlock.Center = BottomCenter;
-            BackBlock.SetData(STRING_START + i);
+            BackBlock.SetData(STRING_START + type);
             BackBlock.m_ClickFunc = Click;
-            m_Ranks.Add(i, BackBlock);
+            m_Ranks.Add(type, BackBlock);
             m_Objs.Add(BackBlock.transform);
         }
     }
